A finger that stays down can only ever report one swipe. After the first direction, every later call answers "none" until the touch ends, so a player who drags right and then bends upward has to lift and touch again to steer. Games that want continuous steering need each turn of a held finger reported as its own swipe, once per turn, without the original direction repeating as the drag goes on. Make this a choice that is off by default. Existing scenes must keep one swipe per touch, and the drag offset must read as it does now.

The limit comes from the latch in getSwipe. The first time the method finds a direction it sets swipeFlag to 1, and from then on its opening check returns 0 before looking at anything else. The header comment says the flag stays up until ResetJoystick clears it, so in practice one touch yields one direction, however much the finger moves about afterwards.

That is a sound default, because without the latch a caller that polls every frame would see the same swipe over and over. It is too strict for steering, though. What I want is an opt-in mode where a finger that has already reported right can go on to report up when it bends upward, and then left if it bends again, each exactly once.

The obvious shortcut is to lower the latch after a report, and it does not work. The direction is derived from position, and position is the drag measured from touch-down. After a long drag to the right the horizontal part stays large, so a short upward bend is still outweighed and the answer is right again. The latch is not the only obstacle; the reference point is wrong for a second swipe.

Calling ResetJoystick after each report would give a fresh reference point, but at a cost. It also sets lastFingerId to -1, so the control would briefly claim that no finger is down, and the drag would restart from a new origin. Anyone reading position as a joystick offset would see it jump. I want position left alone, so turns need a reference point of their own.

So I add a second origin, swipeOrigin, kept in pixels like touchPos1, together with lastSwipe, the direction most recently reported. When getSwipe reports something, both are set from the finger's current point. The point I use is touchPosOld, because it is written inside the branch for the tracked finger, next to position. That keeps a second finger resting on the screen from shifting the origin.

A fixed second origin is still not enough. If the finger reports right and then carries on right, the offset from that origin soon exceeds minSwipeLen, and right would be reported again. The origin therefore has to travel with the finger for as long as it keeps going the reported way. Update is the place for that, directly after the tracked finger's point is stored, so it happens on every processed touch even if nobody polls getSwipe that frame.

The rule for travelling matters. Advancing only the x part during a rightward drag would let small vertical drift pile up over a long stroke until it looked like a turn. Moving the origin whenever there is any rightward progress fails the other way: an upward stroke that leans slightly right would never build up. I move the whole origin only when the offset from it is mainly in the reported direction. Drift is then discarded along with the stroke, while a real bend leaves the origin where it is and grows.

This needs the same larger-axis decision that getSwipe already makes, once with minSwipeLen as the threshold and once with zero. Rather than write it twice, I lift that decision into pickDirection, which takes an offset and a minimum length. It keeps the existing comparisons: strictly longer than the minimum, vertical when both axes are equal, and 0 for an offset of exactly zero. An ordinary first swipe passes position and minSwipeLen, so its answer is the one it gets now.

Take an 800 by 600 screen with no dead zone and minSwipeLen at 0.05. A finger lands at (100, 300) and moves to (300, 300), so position is (0.25, 0) and getSwipe returns 3, right, both today and afterwards. It then continues to (400, 306) and bends up to (404, 366). Today the call returns 0 because the latch is up. With only the latch lowered it would return 3 again, since position is (0.38, 0.11).

With the new option on, the origin is set to (300, 300) at the first report. At (400, 306) the offset is (0.125, 0.01), mainly to the right, so the origin moves there and a call returns 0. At (404, 366) the offset is (0.005, 0.1), which is mainly upward and longer than 0.05, so the call returns 1, up. The origin then becomes (404, 366), and a further call without movement returns 0 because the offset is zero.

Hesitation behaves sensibly too. Sliding back 24 pixels after the right swipe gives a leftward offset of 0.03, which is below the minimum and reports nothing; moving on to the right past the origin makes it follow again. The result still depends on when the caller asks: a bend that is made and undone between two polls can go unseen. That is already true of a first swipe, which is judged from position at the moment of the call, so I do not add a queue of pending directions for it.

One difference I accept and document is the dead zone. The header says position goes through it, whereas the turn offset is raw movement as a screen fraction. A dead zone is there to ignore a resting finger, and by the time a turn is measured the finger has already completed a swipe; minSwipeLen is the filter that suits this case. Scenes that combine a large dead zone with the new mode will find turns easier to trigger than the first swipe, and the field comment says so.

The option is a public bool called chainSwipes, defaulting to false, beside minSwipeLen, where it can be set in the inspector or from code. The origin is followed in Update regardless of the setting, which costs little and means switching it on during a touch does not repeat the direction already reported. ResetJoystick clears the two new values along with the rest of the per-touch state. The header and the summary on getSwipe both promise one report per touch, so both need to mention the exception.

AutoPilot compares the result with the SWIPE constants, and those numbers do not change, so a turn arrives there as an ordinary direction. ControlsTests already expects a rightward drag to give SWIPE_RIGHT, and that should hold untouched. New tests should pin down that the default still returns 0 after a bend, that the option returns up once for the bend above, that a long straight drag never repeats itself, and that a slow sideways drift during such a drag is not mistaken for a turn.

@@ -4,7 +4,9 @@
  * It resets when the tracked finger is gone, otherwise measuring the drag from touch-down as a
  * fraction of screen size. The offset is clamped to -1..1 and passed through a dead zone. getSwipe
  * turns position into a single direction per touch, latched by swipeFlag until ResetJoystick
- * clears it. Start and ResetJoystick also place an optional GUITexture.
+ * clears it. With chainSwipes set, the same touch goes on to report each turn the finger makes,
+ * measured from where it last moved in the reported direction. Start and ResetJoystick also
+ * place an optional GUITexture.
  */
 using UnityEngine;
 using System;
@@ -104,6 +106,8 @@
         lastFingerId = -1;
         positionLeft = position;
         fingerDownPos = Vector2.zero;
+        swipeOrigin = Vector2.zero;
+        lastSwipe = SWIPE_NONE;
     }
     
     // Predicate (question) whether any touch devices are being used...
@@ -182,6 +186,10 @@
 			position.y=(touchPos2.y - touchPos1.y)/Screen.height;
 			touchPosOld.x= touchPos2.x;
 			touchPosOld.y= touchPos2.y;
+			// Once a direction has been reported, keep the start of the next turn up to date.
+			if ( swipeFlag == 1 ){
+				followSwipe();
+			}
 			} // end if lastFingerId
 		}
 
@@ -259,6 +267,13 @@
     /// Minimum offset, as a screen fraction, that getSwipe counts as a swipe.
     /// </summary>
     public float minSwipeLen=0.05f;
+    /// <summary>
+    /// When true, a touch that has already reported a direction reports another one each time the
+    /// finger turns. A turn has to be longer than minSwipeLen, measured from where the finger last
+    /// moved in the reported direction. The dead zone is not applied to turns. When false,
+    /// getSwipe reports once per touch.
+    /// </summary>
+    public bool chainSwipes = false;
     
     //control timing
     public float gravityX = 1.0f; //fixed joystick
@@ -287,6 +302,10 @@
 	private Context ctx;
 	private Vector2 touchPos2;
 	private Vector2 touchPos1;
+	// Where the finger last moved in the direction of lastSwipe, in pixels like touchPos1. Both
+	// are only meaningful while swipeFlag is set.
+	private Vector2 swipeOrigin;
+	private int lastSwipe;
 	private Vector2 touchPosOld;	
 	
 	public enum Swipe { NONE, UP/*forw*/, DOWN/*bkwd*/, RIGHT, LEFT };
@@ -297,39 +316,77 @@
 	public const int SWIPE_LEFT = (int)Swipe.LEFT;
 	/// <summary>
 	/// Returns an int in Swipe order (0 none, 1 up, 2 down, 3 right, 4 left). It uses the larger
-	/// axis and only reports once per touch. Example: position (0.2, -0.05) with minSwipeLen 0.05
-	/// returns 3 (right) and sets the latch, so later calls return 0 until ResetJoystick runs.
+	/// axis and only reports once per touch, unless chainSwipes is set. Example: position
+	/// (0.2, -0.05) with minSwipeLen 0.05 returns 3 (right) and sets the latch, so later calls
+	/// return 0 until ResetJoystick runs. With chainSwipes they return 0 only until the finger
+	/// turns: moving on from there by (0.01, 0.08) of the screen returns 1 (up).
 	/// </summary>
 	public int getSwipe(){
+		int dir;
 		if ( swipeFlag == 1){
+			if ( ! chainSwipes ){
+				return 0;
+			}
+			dir = pickDirection(turnOffset(), minSwipeLen);
+		}else{
+			dir = pickDirection(position, minSwipeLen);
+		}
+		if ( dir != 0 ){
+			swipeFlag=1;
+			// The next turn is measured from where the finger is now.
+			lastSwipe=dir;
+			swipeOrigin=touchPosOld;
+		}
+		return dir;
+	}
+
+	/// <summary>
+	/// Movement of the tracked finger since swipeOrigin, as a fraction of screen size.
+	/// </summary>
+	private Vector2 turnOffset(){
+		return new Vector2(
+			(touchPosOld.x - swipeOrigin.x)/Screen.width,
+			(touchPosOld.y - swipeOrigin.y)/Screen.height);
+	}
+
+	/// <summary>
+	/// Moves swipeOrigin to the finger while it keeps going mainly in the reported direction, so
+	/// a long drag is not reported twice and its sideways drift does not add up to a turn. Once
+	/// the finger bends away, the origin stays put and the turn can grow.
+	/// </summary>
+	private void followSwipe(){
+		if ( pickDirection(turnOffset(), 0) == lastSwipe ){
+			swipeOrigin=touchPosOld;
+		}
+	}
+
+	/// <summary>
+	/// Returns the direction of the larger axis in Swipe order, or 0 when that axis is not longer
+	/// than minLen.
+	/// </summary>
+	private int pickDirection(Vector2 offset, float minLen){
+		int dir=0;
+		if ( offset.x == 0 && offset.y == 0){
 			return 0;
 		}
-		int dir=0;
-		if ( position.x == 0 && position.y == 0){
-			return 0;
-		}
 		// When both axes are equal in size, the vertical branch is taken.
-		if ( Mathf.Abs(position.x) > Mathf.Abs( position.y)){
-			if ( Mathf.Abs(position.x) > minSwipeLen){
-				if ( position.x > 0){
+		if ( Mathf.Abs(offset.x) > Mathf.Abs( offset.y)){
+			if ( Mathf.Abs(offset.x) > minLen){
+				if ( offset.x > 0){
 					dir = (int)Swipe.RIGHT;
 				}else{
 					dir = (int)Swipe.LEFT;
 				}
 			}
 		}else{
-			if ( Mathf.Abs(position.y) > minSwipeLen){
-				if ( position.y > 0){
+			if ( Mathf.Abs(offset.y) > minLen){
+				if ( offset.y > 0){
 					dir = (int)Swipe.UP;
 				}else{
 					dir = (int)Swipe.DOWN;
 				}
 			}
 		}
-		if ( dir != 0 ){
-			swipeFlag=1;
-			return dir;
-		}
 		return dir;
 	}
 }
